HTML export of a label can abort with a bare index error, either when a non-static label's cell holds no content or when its image repeat setting is invalid. An empty label should still export, and an invalid setting should produce an error identifying the label and value.

When HtmlPosition is not Static, OnHtmlItemCreated takes e.ContentCell.Controls[0] and moves it into the new div, on the stated assumption that the cell already holds a control. If the cell is empty, that index has nothing behind it and the export stops with an out-of-range failure that says nothing about the label. The background image branch has a similar weakness: any ImageRepeatType other than Inherit is cast to int and used as an index into CXtraReportsHelper.RepeatTypeNames. A cast or badly loaded value then fails inside the lookup, again without a hint of which control is at fault.

The two cases deserve different answers. An empty cell is a legitimate state, probably just a label with no text in that record, so throwing a nicer exception would still cost the user the whole report. I move the first control only when there is one and let the div be built regardless, so the attribute copying that follows still applies. An undefined repeat type is a configuration mistake, and quietly choosing another value would hide it, so there I throw an InvalidOperationException with the label's Name and the numeric value. I considered checking in the property setter, but that would also reject labels that have no background image and never reach the lookup. Checking against the enum with Enum.IsDefined also avoids relying on what kind of collection RepeatTypeNames is.

Take a label with HtmlPosition set to Absolute and a cell with zero controls: today Controls[0] throws, while afterwards child simply stays empty and receives the cell's attributes. Take a label named logoLabel with BackgroundImage "logo.png" and ImageRepeatType cast from 42, assuming 42 is not a member: today the lookup most likely fails with an index error, while afterwards the message names logoLabel and 42. Inherit still skips the branch, and a defined value still reaches the same lookup.

A test should pin down the empty cell with a non-static position, a cell with one control whose content still ends up in the div, and the undefined repeat type with its label name and number in the message. It should also confirm that an undefined value without a background image still exports. One thing remains to be checked: that every defined RepeatType other than Inherit has an entry in RepeatTypeNames, since the new check only covers values outside the enum.

@@ -5,6 +5,7 @@
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting.HtmlExport.Controls;
+using System;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,8 +35,11 @@
       base.OnHtmlItemCreated(e);
       if (HtmlPosition != HtmlPosition.Static) {
         DXHtmlGenericControl child = new DXHtmlGenericControl(DXHtmlTextWriterTag.Div);
-        // Assumes the cell already holds at least one control.
-        child.Controls.Add(e.ContentCell.Controls[0]);
+        // A cell without controls has nothing to move; its div stays empty but still takes over
+        // the cell's attributes and styles.
+        if (e.ContentCell.Controls.Count > 0) {
+          child.Controls.Add(e.ContentCell.Controls[0]);
+        }
         foreach (string str in e.ContentCell.Attributes.Keys) {
           child.Attributes[str] = e.ContentCell.Attributes[str];
         }
@@ -66,6 +70,12 @@
       if (!(string.IsNullOrEmpty(this.BackgroundImage))) {
         e.ContentCell.Style["background-image"] = "url(" + this.BackgroundImage + ")";
         if (ImageRepeatType != RepeatType.Inherit) {
+          // An undefined value has no CSS name, so report the label instead of failing in the lookup.
+          if (!(Enum.IsDefined(typeof(RepeatType), ImageRepeatType))) {
+            throw new InvalidOperationException(
+              "Cannot export label '" + Name + "' to HTML: ImageRepeatType is " +
+              (int)ImageRepeatType + ", which is not a defined RepeatType value.");
+          }
           // Inherit writes no background-repeat; RepeatY, for instance, maps to repeat-y via
           // RepeatTypeNames.
           e.ContentCell.Style["background-repeat"] = CXtraReportsHelper.RepeatTypeNames[(int)ImageRepeatType];
